The automatic orbit that takes over once the battlefield camera comes to rest has a fixed wait, speed and direction, and it jumps from standstill to full speed in one step. Let each camera choose how long it waits, how fast and which way it turns, and optionally how gently it gets going. Cameras that set nothing must behave exactly as they do today.

When isCanRotate is false, the idle branch compares the real time since lastEndTime with a literal 3 and then rotates around the target by -5 * Time.deltaTime. Both numbers sit inside the branch, so a scene wanting a longer pause, a slower turn or the opposite direction has no way to ask for it. The speed is also applied whole from the first step past the wait, so a camera that has been still for three seconds suddenly moves at five degrees per second.

I want three public fields next to the existing state: idleDelay, idleSpeed and idleEaseTime. Constants would tidy the literals but give nobody a choice. Private serialized fields would work in the inspector only, and the car scene attaches this controller at runtime with AddComponent, so it needs to be able to assign the values from code. Public fields cover both uses and match how target and isCanRotate are already exposed. The defaults are 3, -5 and 0, with zero easing meaning full speed at once, so a camera that sets nothing keeps its present motion.

For the gradual start I compute the speed from the time elapsed past the delay instead of accumulating it in another field. That leaves no extra state to reset when a new fling interrupts the orbit, because lastEndTime already marks the moment of rest. Mathf.SmoothStep fits because it clamps its parameter, so the speed stays at idleSpeed once the easing is over, and it handles a negative target as well as a positive one. The easing runs on real time, the same clock as the wait, while the angle per step still scales with Time.deltaTime.

Take a step of 0.02 seconds. Today, one second past the wait, the camera turns -0.1 degrees in that step, and the defaults give the same. With idleEaseTime at 2, the speed at that moment is -2.5 degrees per second, so the step is -0.05 degrees; half a second past the wait it is only -0.78125 degrees per second. From two seconds on it is the full -5. An idleSpeed of 0 keeps the camera still, and a zero or negative idleEaseTime returns before the division, so it cannot divide by zero.

One limit remains: lastEndTime starts at 0, so if something clears isCanRotate before any fling has ended, the wait and the easing are both measured from application startup and may already be over. The wait behaves that way now, and I leave it alone. The comments that state three seconds and five degrees need to refer to the fields instead. A test should pin the default step of -0.1 degrees past three seconds, no movement before the delay, the halfway speed with easing on, and a positive idleSpeed turning the other way.

@@ -1,6 +1,6 @@
 /*
  * Orbits the camera around target about the world up axis while UIBomManager.m_Type is 1. A fling
- * speed decays toward zero, and after 3 seconds at rest a slow automatic orbit takes over. Start
+ * speed decays toward zero, and after idleDelay seconds at rest an automatic orbit takes over. Start
  * snapshots the local pose so that ReSetCameraState can restore it and set m_Type to 2, which
  * stops the orbit.
  */
@@ -20,6 +20,12 @@
     /// <summary> 是否处于 拖拽状态 </summary>
     public bool isCanRotate = true;
     private float lastEndTime = 0;
+    /// <summary> 静止多久之后 开始自动环绕 单位 秒 </summary>
+    public float idleDelay = 3;
+    /// <summary> 自动环绕速度 单位 度/秒 正负表示方向 0 表示不环绕 </summary>
+    public float idleSpeed = -5;
+    /// <summary> 自动环绕 从静止加速到 idleSpeed 的时间 单位 秒 0 表示立即全速 </summary>
+    public float idleEaseTime = 0;
     public float SpeedX
     {
         get
@@ -115,12 +121,25 @@
             }
             transform.RotateAround(target.transform.position, Vector3.up, SpeedX * Time.deltaTime);
         }
-        else if (Time.realtimeSinceStartup - lastEndTime > 3)
+        else if (Time.realtimeSinceStartup - lastEndTime > idleDelay)
         {
-            // After 3 idle seconds the camera orbits at 5 degrees per second in the negative
-            // direction. With SpeedX exactly 0 while isCanRotate is true, neither branch above
+            // After idleDelay seconds at rest the camera orbits at up to idleSpeed degrees per
+            // second. With SpeedX exactly 0 while isCanRotate is true, neither branch above
             // runs, so this idle orbit never starts.
-            transform.RotateAround(target.transform.position, Vector3.up, -5 * Time.deltaTime);
+            float orbitTime = Time.realtimeSinceStartup - lastEndTime - idleDelay;
+            transform.RotateAround(target.transform.position, Vector3.up, GetIdleSpeed(orbitTime) * Time.deltaTime);
         }
     }
+
+    /// <summary> 自动环绕 当前速度 在 idleEaseTime 内 从 0 平滑过渡到 idleSpeed </summary>
+    /// <param name="orbitTime">自动环绕 已经开始的时间 单位 秒</param>
+    private float GetIdleSpeed(float orbitTime)
+    {
+        if (idleEaseTime <= 0)
+        {
+            return idleSpeed;
+        }
+        // SmoothStep clamps its last argument to 0..1, so the speed stays at idleSpeed afterwards.
+        return Mathf.SmoothStep(0, idleSpeed, orbitTime / idleEaseTime);
+    }
 }
